When a combo box holds a code that has been stopped, the control appends it to the list as a marked item and selects it. The marker text is the only thing that sets that entry apart, so in a long list it is easily read as a normal choice. Let a form choose a text colour for the stopped entry, settable in the designer. While a colour is chosen the control draws its own rows; highlighted and disabled rows keep standard system colours so they stay readable. With no colour chosen, nothing changes.

The control exists to show one code that its normal list does not contain. SetStopedDesc builds a ComboBoxItem from a name and a code, adds it at the end of Items and selects it; RemoveStopedCode takes it out later. The class comment calls the result a marked item, and the mark is text inside the name. Nothing else about the entry differs from its neighbours.

That is weak for the user. Suppose the list holds two normal items and the stopped one arrives with the name "(X)A01" and the code "A01". After Items.Add the count is 3 and SelectedIndex becomes 2. Opening the list shows three rows in the same colour, and the only hint is the prefix. A reader scanning for "A01" can pass over it, and a form has no means to make the row stand out.

A colour is the natural addition, and it should be opt-in. DropDownEditor derives from this class and calls both SetStopedDesc and RemoveStopedCode, and another control holds one of these as its cobCombobox, so a new default look would reach many forms at once. I therefore want a public property, StopedForeColor, that starts as Color.Empty and does nothing until a form assigns it. The name keeps the class's existing spelling so that it sits beside the other members.

A standard ComboBox gives no per-item colour; the only route is owner drawing. The setter switches DrawMode to OwnerDrawFixed when a colour arrives and back to Normal when the colour is emptied. I prefer tying the two together over asking forms to set DrawMode themselves, because a colour that silently has no effect would be a trap. The price is that a form which had picked a drawing mode of its own loses that choice when it assigns a colour, so the property comment says that the setter takes over DrawMode. Assigning the value it already has returns early, so writing Color.Empty to an untouched control leaves DrawMode alone.

Drawing has to recognise the stopped row. Comparing ValueText with stopedBusinessCode would nearly work, but it would also colour a normal item that happened to share the code. Testing whether the text starts with the marker has the same flaw for a name that legitimately begins that way. Remembering the object itself is exact, so a private stopedItem field is set just before Items.Add and compared by reference while drawing. If a derived class empties the list without going through RemoveStopedCode, the stale reference simply matches no row.

The field follows the life of the existing code field. A second SetStopedDesc call replaces both, so only the latest appended item is coloured, just as only the latest code is looked for on removal. RemoveStopedCode clears stopedItem at the same point where it empties stopedBusinessCode. The class comment says the two methods are linked only through the code, which would no longer be quite true, so I reword it to say that removal goes by the code alone and that the item is remembered for drawing.

The colour must not win everywhere. A highlighted row has the system highlight behind it, and dark red on dark blue would be worse than no colour at all, so such a row keeps e.ForeColor, which the event arguments already resolve to the highlight text colour. It follows that a focused closed box in DropDownList style also shows the standard highlight, and the chosen colour appears there once focus leaves. A disabled control uses SystemColors.GrayText for every row, because the event arguments do not grey the text by themselves and an owner-drawn box would otherwise look enabled.

With StopedForeColor set to Color.Red and the three items above, opening the list and pointing at the first row gives highlight text at index 0, the control's own ForeColor at index 1 and red at index 2. Under the present lines indices 1 and 2 share one colour. If the control is disabled, the closed box shows "(X)A01" in grey instead of red. If the property stays Color.Empty, OnDrawItem only calls the base method and DrawMode is never touched, so that same list looks exactly as it does now.

Some details of painting matter because the control now has to reproduce what the platform did. The index can be -1 when the closed box has no selection, so the text is drawn only for an index inside Items, while the background is painted either way. Text comes from GetItemText, so any display formatting keeps applying. NoPrefix is needed, or a name such as "R&D" would lose its ampersand and gain an underline. The base call comes last, so a DrawItem handler still runs and can paint over the result.

One limit is worth stating openly. In the editable DropDown style the text box part is a native edit control that owner drawing does not reach, so the colour shows only in the opened list. Overriding ForeColor whenever the stopped item is selected would cover that case, but it would tint every other row and fight with whatever colour the form sets. I would rather document the limit on the property than take on that interplay.

Row height under OwnerDrawFixed comes from ItemHeight, which may differ by a pixel or so from the native layout; that still has to be checked on a real form with the fonts in use. The control that holds cobCombobox will probably need a forwarding property before its forms can set the colour in the designer. That belongs to that control and does not hold this up.

A test can derive from the class to reach the protected methods. It should pin that a new instance has an empty colour and DrawMode.Normal, that assigning a colour gives OwnerDrawFixed, and that emptying it restores Normal. Drawing into a bitmap through OnDrawItem can then confirm that the colour appears only on the stopped row, that it gives way under the Selected state and when Enabled is false, and that index -1 paints without throwing.

@@ -1,12 +1,15 @@
 /*
  * A ComboBox that can show one code that is absent from its normal list. SetStopedDesc appends
  * that code as a marked item and selects it, and RemoveStopedCode later takes it out again. The
- * two methods are linked only through stopedBusinessCode, so each call to SetStopedDesc replaces
- * the code that RemoveStopedCode will look for. The marker text is looked up once and cached in a
- * static field shared by every instance. F4 is swallowed.
+ * removal goes by stopedBusinessCode alone, so each call to SetStopedDesc replaces the code that
+ * RemoveStopedCode will look for. The item itself is remembered only for drawing: with
+ * StopedForeColor set, the control draws its rows and shows that item in the given colour. The
+ * marker text is looked up once and cached in a static field shared by every instance. F4 is
+ * swallowed.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 using SOLRIFEN.UI.Common.UserControls.EventAndDelegate.GeneralGridController.Common;
@@ -40,6 +43,35 @@
         /// RemoveStopedCode then does nothing.
         /// </summary>
         protected string stopedBusinessCode = "";
+
+        /// <summary>
+        /// The item SetStopedDesc appended last, so that drawing can tell it from a normal item.
+        /// RemoveStopedCode clears it together with stopedBusinessCode.
+        /// </summary>
+        private object stopedItem;
+
+        private Color _StopedForeColor = Color.Empty;
+        /// <summary>
+        /// Text colour of the stopped item; empty means no special colour. Changing it takes over
+        /// DrawMode. In the editable DropDown style only the opened list shows the colour.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "")]
+        public Color StopedForeColor
+        {
+            get { return _StopedForeColor; }
+            set
+            {
+                if (_StopedForeColor == value)
+                {
+                    return;
+                }
+                _StopedForeColor = value;
+                // A single item can only be coloured when the control draws its rows itself.
+                this.DrawMode = value.IsEmpty ? DrawMode.Normal : DrawMode.OwnerDrawFixed;
+                this.Invalidate();
+            }
+        }
         
         public DropDownCommonEditor()
         {
@@ -76,6 +108,7 @@
 
             ComboBoxItem item = new ComboBoxItem(nameValue, codeValue);        
             
+            stopedItem = item;
             this.Items.Add(item);
             
             // The new item is last, so this selects it.
@@ -104,7 +137,41 @@
                 }
                 // Cleared even if no item matched, so a repeated call does nothing.
                 stopedBusinessCode = string.Empty;
+                stopedItem = null;
             }
+        }
+
+        protected override void OnDrawItem(DrawItemEventArgs e)
+        {
+            if (!_StopedForeColor.IsEmpty)
+            {
+                e.DrawBackground();
+                // The index is -1 when the closed box has no selection.
+                if (e.Index >= 0 && e.Index < this.Items.Count)
+                {
+                    // NoPrefix keeps an ampersand in a name visible.
+                    TextRenderer.DrawText(e.Graphics, this.GetItemText(this.Items[e.Index]), e.Font,
+                        e.Bounds, GetItemTextColor(e),
+                        TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+                }
+                e.DrawFocusRectangle();
+            }
+            base.OnDrawItem(e);
+        }
+
+        private Color GetItemTextColor(DrawItemEventArgs e)
+        {
+            if (!this.Enabled)
+            {
+                return SystemColors.GrayText;
+            }
+            // On the highlight background the stopped colour could be unreadable.
+            bool highlighted = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+            if (!highlighted && this.Items[e.Index] == stopedItem)
+            {
+                return _StopedForeColor;
+            }
+            return e.ForeColor;
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
